The capability app tests register only one verb, so nothing checks that an app carrying several requests sends each verb to its own handler and answers with that handler's response shape. A routing mix-up between verbs, or a failure path that only works for the first verb registered, would go unnoticed. The tests should run an app with a second verb, a farewell, next to greet. They should show that each verb gets its own answer and that failures and the EULA requirement hold for both verbs. Help should list the second verb too.

Today the `Run` helper builds a `CommandLineCapabilityApp` with one module and one `WithRequest` call for "greet". It then splits the argument string, runs the app to completion and parses each log line as JSON. Every test goes through that helper, so every test runs against an app with exactly one verb. That leaves out the most likely shape of a real capability app, one with several requests side by side. Dispatch by verb name is the part of the app most exposed to regressions once there is more than one verb.

What is missing is a second request type with its own response shape. If both verbs returned the same response record, a wrong route could still produce plausible output. So the second verb has to answer in a way that can only come from its own handler. I plan a `FarewellRequest` with the same `Name` field and a `FarewellResponse` whose single property is `Farewell`, returning "Goodbye, {name}". Under the camel-case naming the existing assertion already relies on, the farewell output is `{"result":{"farewell":"Goodbye, Ada"}}`, while greet keeps `{"result":{"greeting":"Hello, Ada"}}`. Different property names and different text make any cross-wiring obvious.

The farewell handler should mirror greet's failure behaviour so the failure theory can cover both verbs. An empty name throws `ArgumentException`, and truncated JSON fails before the handler runs. I deliberately give the farewell handler no logger and no progress. The greet handler's four log kinds stay the only handler-written entries, and the log-level theory, which runs only greet, keeps its exact expectations of "Error", "Error ImportantInfo Progress" and "Error ImportantInfo Verbose Progress".

For the error type I reuse `GreetError` and the existing `GreetExceptionHandler`. `WithRequest` takes the error type as its third type argument. Registering `IRequestExceptionHandler<GreetError>` once and using it for both verbs is the natural shape, and it keeps the failure output identical across verbs: `{"error":{"message":"ArgumentException"}}` or `{"error":{"message":"JsonException"}}`. A separate error record would add types without adding coverage.

For registration I could add a second Autofac module and a second `WithAutofacModule` call. That would also test module composition, which is a different concern and not one I want mixed into a routing test. I put the farewell handler into `GreetModule` instead, next to the greet registrations, and add one more `.WithRequest<FarewellRequest, FarewellResponse, GreetError>("farewell")` in `Run`. That call is made exactly the way the existing one is, with different type arguments. The file header currently says `Run` wires up "the greet module and verb" and that "the handler" writes one entry of each log kind. Both statements become inaccurate, so I rewrite the header to describe both verbs and say which one logs.

For the tests, I add a theory that pairs each verb's argument string with its expected output. With input `{"name":"Ada"}` and args "greet --i-agree-to-the-eula", the app returns 0 and writes the greeting. With "farewell --i-agree-to-the-eula" it returns 0 and writes the farewell. Today only the first case can be expressed, because the farewell verb does not exist. Run through the current helper, "farewell" would be rejected like "shout" is in the unknown-verb test. I leave the existing `VerbAnswersTheRequestWithItsResult` theory alone because it also covers `--debug-command-lines`.

The failure theory gains a verb parameter, and its argument string becomes `$"{verb} --i-agree-to-the-eula"`. It keeps its two greet rows and gets the same two rows for farewell. For example, verb "farewell" with input `{"name":""}` must exit with 1 and print `{"error":{"message":"ArgumentException"}}`. Verb "farewell" with input `{"name":""` must print the `JsonException` variant. None of the existing checks get weaker: the greet rows assert the same exit code and output as before.

The EULA test is a `[Fact]` running "greet" with no options. I turn it into a theory over "greet" and "farewell". The required option is most likely added per verb by the app when `WithRequest` is called, and that is exactly the kind of thing that could silently apply only to the first verb. For both verbs the test asserts a non-zero exit code, empty output, and the message "Option '--i-agree-to-the-eula' is required." somewhere in the joined log messages. The assertions themselves do not change.

For help, the existing theory checks that "--help" puts "Usage:" into the log and nothing into the output. I add a row for "--help" expecting "farewell" in the log messages. The root help should list every registered subcommand, so the second verb's name should appear there. That row also pins down that help still goes to the log with two verbs registered.

Some edge cases to keep in mind. The unknown-verb row with "shout" must still fail: adding "farewell" does not make "shout" known, and it still expects "Unrecognized command or argument 'shout'". The `Messages` helper concatenates messages without separators, so a search for "farewell" could in principle match across a boundary between entries. That is very unlikely, and matching on the verb name itself is robust enough. Passing "farewell" with an empty `Name` must still reach the handler and throw there, not fail during deserialization. An empty string is a valid JSON value, so the `ArgumentException` row tests the handler path and the truncated-input row tests the parse path.

I considered whether the farewell handler should also log, so the log theory could run for both verbs. That would make the log theory a cross-product of verbs and levels and double its rows without testing anything new about routing. Keeping the farewell handler silent also gives a cheap extra guarantee. If greet were ever dispatched to the wrong handler, the greet-only log expectations would fail as well as the output check.

Taken together, the suite pins down that each registered verb reaches its own handler and answers in its own response shape. It also pins down that the shared exception handler serves every verb's failures, that the EULA requirement applies to all verbs, and that help lists them all. The existing greet expectations stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
- * Runs a greeting verb end to end through CommandLineCapabilityApp with an in-memory reader and
- * writers, then checks the exit code, the JSON written to the output and the JSON log lines. Run
- * wires up the greet module and verb, splits the argument string on spaces, blocks on the returned
- * task and parses each log line. The handler writes one entry of each log kind and 50 percent
- * progress before it can throw, so the log tests see every type. The tests cover success, handler
- * and parse failures, log-level filtering, the required EULA option, and help or unknown-verb
- * text.
+ * Runs greeting and farewell verbs end to end through CommandLineCapabilityApp with an in-memory
+ * reader and writers, then checks the exit code, the JSON written to the output and the JSON log
+ * lines. Run wires up the greet module and both verbs, splits the argument string on spaces,
+ * blocks on the returned task and parses each log line. The greet handler writes one entry of each
+ * log kind and 50 percent progress before it can throw, so the log tests see every type; the
+ * farewell handler writes nothing and answers with a differently shaped response, so a mix-up
+ * between the two verbs shows in the output. The tests cover success and routing, handler and
+ * parse failures for both verbs, log-level filtering, the required EULA option, and help or
+ * unknown-verb text.
  */
 using System.Text.Json;
 using Autofac;
@@ -35,6 +37,21 @@
 	}
 }
 
+public sealed record FarewellRequest(string Name);
+
+public sealed record FarewellResponse(string Farewell);
+
+public sealed class FarewellHandler : IRequestHandler<FarewellRequest, FarewellResponse>
+{
+	public Task<FarewellResponse> HandleRequest(FarewellRequest request, CancellationToken cancellationToken)
+	{
+		// Mirrors the greet failure so both verbs can share the failure theory, but logs nothing
+		// so the log-level expectations stay those of the greet handler alone.
+		if (request.Name == "") throw new ArgumentException("No name");
+		return Task.FromResult(new FarewellResponse($"Goodbye, {request.Name}"));
+	}
+}
+
 public sealed class GreetExceptionHandler : IRequestExceptionHandler<GreetError>
 {
 	/// <summary>
@@ -49,6 +66,7 @@
 	protected override void Load(ContainerBuilder builder)
 	{
 		builder.RegisterType<GreetHandler>().As<IRequestHandler<GreetRequest, GreetResponse>>();
+		builder.RegisterType<FarewellHandler>().As<IRequestHandler<FarewellRequest, FarewellResponse>>();
 		builder.RegisterType<GreetExceptionHandler>().As<IRequestExceptionHandler<GreetError>>();
 	}
 }
@@ -64,6 +82,7 @@
 		var exitCode = new CommandLineCapabilityApp(new RequestIo(new StringReader(input), output, log))
 			.WithAutofacModule<GreetModule>()
 			.WithRequest<GreetRequest, GreetResponse, GreetError>("greet")
+			.WithRequest<FarewellRequest, FarewellResponse, GreetError>("farewell")
 			.Run(args.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			.GetAwaiter().GetResult();
 		// Each log entry is one JSON object per line; dropping empty pieces stops a trailing
@@ -88,12 +107,28 @@
 		Assert.Equal("""{"result":{"greeting":"Hello, Ada"}}""", output.Trim());
 	}
 
+	/// <summary>
+	/// Each verb has its own response shape, so an answer from the wrong handler cannot match.
+	/// </summary>
 	[Theory]
-	[InlineData("""{"name":""}""", "ArgumentException")]
-	[InlineData("""{"name":""", "JsonException")]
-	public void FailureIsAnsweredWithTheErrorOfTheExceptionHandler(string input, string error)
+	[InlineData("greet --i-agree-to-the-eula", """{"result":{"greeting":"Hello, Ada"}}""")]
+	[InlineData("farewell --i-agree-to-the-eula", """{"result":{"farewell":"Goodbye, Ada"}}""")]
+	public void EachVerbIsAnsweredByItsOwnHandler(string args, string expected)
 	{
-		var (exitCode, output, _) = Run(input, "greet --i-agree-to-the-eula");
+		var (exitCode, output, _) = Run(Ada, args);
+
+		Assert.Equal(0, exitCode);
+		Assert.Equal(expected, output.Trim());
+	}
+
+	[Theory]
+	[InlineData("greet", """{"name":""}""", "ArgumentException")]
+	[InlineData("greet", """{"name":""", "JsonException")]
+	[InlineData("farewell", """{"name":""}""", "ArgumentException")]
+	[InlineData("farewell", """{"name":""", "JsonException")]
+	public void FailureIsAnsweredWithTheErrorOfTheExceptionHandler(string verb, string input, string error)
+	{
+		var (exitCode, output, _) = Run(input, $"{verb} --i-agree-to-the-eula");
 
 		Assert.Equal(1, exitCode);
 		// The triple-dollar raw string keeps single braces literal, while {{{error}}} interpolates
@@ -118,10 +153,12 @@
 		Assert.Equal(types.Contains("Progress"), log.Any(line => line.TryGetProperty("percentage", out var percentage) && percentage.GetInt32() == 50));
 	}
 
-	[Fact]
-	public void WithoutEulaAgreementTheRequestIsNotHandled()
+	[Theory]
+	[InlineData("greet")]
+	[InlineData("farewell")]
+	public void WithoutEulaAgreementTheRequestIsNotHandled(string verb)
 	{
-		var (exitCode, output, log) = Run(Ada, "greet");
+		var (exitCode, output, log) = Run(Ada, verb);
 
 		// Without the required option the parser rejects the call, so nothing reaches the output
 		// and the complaint appears only in the log.
@@ -132,6 +169,7 @@
 
 	[Theory]
 	[InlineData("--help", "Usage:")]
+	[InlineData("--help", "farewell")]
 	[InlineData("shout --i-agree-to-the-eula", "Unrecognized command or argument 'shout'")]
 	public void HelpAndParseErrorsGoToTheLogNotToTheOutput(string args, string text)
 	{
